The player-grade table answers only for an exact id. Code that wants the grade above or below a player's current one has to guess with id arithmetic, which fails when ids have gaps and logs a warning at either end. Callers should be able to ask for the adjacent grade in table order, and get null quietly when there is none, so progression displays can rely on the table.

Today the lookup by id, GetData, either returns the cached row for the key or logs a warning and returns null. That suits a caller who already knows the id, but a grade table is a progression, and the natural follow-up question is which grade comes next or came before. The table holds that order, since the header describes a list in row order alongside the dictionary, yet the lookup offers no way to use it from an id. A caller has to try key + 1, or walk dataList and work out positions for itself.

Trying key + 1 goes wrong in two ways. Take rows with ids 1, 2 and 5. Asking for the grade after 2 through GetData(3) logs "Can't find key 3 in TDPlayerGrade" and returns null, so the caller concludes that 2 is the top grade although 5 follows it. Asking after 5 through GetData(6) also gives null, which is the right answer, but with a warning for a perfectly ordinary situation. With the new lookups, GetNextData(2) finds 2 at position 1 and returns the row with id 5, while GetNextData(5) computes position 3 in a list of three and returns null without logging. GetPreviousData(1) computes position -1 and likewise returns null.

I define "adjacent" by row order and not by the nearest larger or smaller id. Row order is what the table already keeps, and it probably reflects how the designers lay out the progression. The two public methods differ only in direction, so they share one private helper that takes a step of 1 or -1. It starts from GetData, which means an unknown id keeps the existing warning and a mistaken key still gets noticed. It then locates that same object in the list, so I need not compare id values again after the row has been loaded. A separate map from id to position would avoid the scan, but it would have to be kept in step with the list, and a grade table is probably short enough that a scan costs little.

One edge needs care. dataList is public, so a caller could probably remove a row that the dictionary still holds. IndexOf would then give -1, and adding 1 would wrongly yield the first row. The helper therefore returns null whenever the position is negative, before it applies the step. An empty table needs nothing special, because GetData finds no key and the result is null.

GetData itself behaves as before, and the header comment has to mention the neighbouring lookups. A test should pin a table with a gap in its ids in both directions, null at the first and last rows, and null for an unknown id. Loading id 1 twice leaves a single row, "First", so both neighbours of 1 should be null there too.

@@ -1,7 +1,8 @@
 /*
  * Loads the player-grade table into a dictionary keyed by id and a list in row order, and answers
- * lookups by id. Parse empties both, then for each row reads a TDPlayerGrade, files it through
- * OnAddRow and calls the per-row hooks; Reload only calls Parse.
+ * lookups by id, for that row or for the one just before or after it. Parse empties both, then for
+ * each row reads a TDPlayerGrade, files it through OnAddRow and calls the per-row hooks; Reload
+ * only calls Parse.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -83,5 +84,35 @@
 			Log.w(string.Format("Can't find key {0} in TDPlayerGrade", key));
 			return null;
 		}
+		/// <summary>
+		/// Returns the grade in the row after the given id, or null when that id is in the last row.
+		/// </summary>
+		public static TDPlayerGrade GetNextData(int key)
+		{
+			return GetNeighbourData(key, 1);
+		}
+		/// <summary>
+		/// Returns the grade in the row before the given id, or null when that id is in the first row.
+		/// </summary>
+		public static TDPlayerGrade GetPreviousData(int key)
+		{
+			return GetNeighbourData(key, -1);
+		}
+		private static TDPlayerGrade GetNeighbourData(int key, int step)
+		{
+			// Ids may have gaps, so neighbours are found by row position, not by id arithmetic.
+			TDPlayerGrade current = GetData(key);
+			int row = current == null ? -1 : m_DataList.IndexOf(current);
+			if(row < 0)
+			{
+				return null;
+			}
+			int neighbour = row + step;
+			if(neighbour < 0 || neighbour >= m_DataList.Count)
+			{
+				return null;
+			}
+			return m_DataList[neighbour];
+		}
 	}
 }
